The puzzle selection list always shows every puzzle, solved or not. Once a player has finished a good share of them, the few still open are buried among entries marked complete, and the only way to find them is to scroll and read the markers. Players should be able to hide solved puzzles with a toggle on the list. The list should update straight away when the toggle flips, and it should show a clear "nothing left" state instead of a blank panel when every puzzle is done. Scenes that build the list without a toggle must keep working exactly as now.

Today PopulateList walks CacheFlow.allPuzzles and instantiates one button per entry. It asks CacheFlow.PuzzleTracker.completedPuzzleNames whether the puzzle's key is in it and passes the answer to PuzzleListEntry.Configure, which flips the complete and incomplete markers. Completion is only shown on each entry. Nothing acts on it, so a long list mixes solved and unsolved puzzles in whatever order the dictionary yields them, and the player has to scan the markers to find work left to do.

The list is built in OnEnable and torn down in OnDisable through ClearList. That makes filtering simple: PopulateList only needs to know whether solved puzzles are wanted and skip them. I already compute the completion flag per puzzle, so I pull it into a local, reuse it for Configure, and `continue` when hiding is on and the flag is true. Filtering at population time is better than creating every button and then deactivating some. Inactive children would still sit under _listLayoutParent and would still carry click listeners. Rebuilding the list is also already the class's way of refreshing itself.

The control is a serialized Toggle, _hideCompletedToggle. The list can be rebuilt at any moment by calling ClearList and then PopulateList, so I subscribe to onValueChanged in OnEnable and unsubscribe in OnDisable. The unsubscribe matters. OnEnable runs every time the list opens, so calling AddListener there without a matching RemoveListener would pile up one extra handler per opening, and each flip would then rebuild the list several times. ClearList relies on Destroy being deferred. Calling it and then PopulateList in the same handler means the old buttons stay as children until the end of the frame, while the new ones are appended after them, and the old ones vanish before the next frame draws. ClearList loops over the children that exist when it starts, so it never destroys the fresh buttons.

The hiding state lives in the toggle's isOn and nowhere else. PopulateList reads it every time. So if the value is changed while the list is inactive (the listener is detached then), the next OnEnable still builds the right set. Because the toggle component outlives the list's enable and disable cycle, the player's choice holds between openings for as long as the scene lives. I do not store it in PlayerPrefs. That would add a saved setting the task does not ask for.

Hiding solved puzzles can leave nothing at all, and an empty scroll area looks broken. I add an optional _emptyMessage GameObject and count the buttons I create. After the loop it is activated exactly when that count is zero. This also covers the case of CacheFlow.allPuzzles itself being empty with the toggle off, where showing the message is just as fitting. The message must not be a child of _listLayoutParent, and neither may the toggle, because ClearList destroys every child there. That has to be checked against how the prefab or scene is laid out, and I note it beside the fields.

Both new fields are optional, and every use checks for null. The host scene setup builds PUZZLELIST from scratch with Make and only fetches the PuzzleListUI component. It probably never assigns these fields, so they arrive unassigned. With the toggle null, hiding counts as off and no listener is attached. With the message null, the visibility step is skipped. For such a scene the result is the same buttons, in the same order, with the same markers as today. OnEntryClick, PuzzleLoaded and the public members are untouched, so nothing that calls into the class has to change.

For an example, take CacheFlow.allPuzzles holding "Alpha", "Beta" and "Gamma", with "Beta" in completedPuzzleNames. Today the list always shows three buttons, and Beta carries the complete marker. With the toggle off the new code gives the same three buttons, and the empty message, if assigned, is hidden because the count is 3. When the player turns the toggle on, OnHideCompletedChanged clears the list and rebuilds it with only Alpha and Gamma, both showing the incomplete marker. If the tracker held all three names, turning the toggle on would give zero buttons and activate the empty message. Turning it off again would restore the three complete entries and hide the message.

The file's header comment says the list creates one button per entry each time it is enabled. That is no longer the whole story once the filter exists, so I extend it to describe the toggle, the rebuild on change, and the empty state. The remark in OnEntryClick is still true: deactivating the object fires OnDisable, which now also detaches the toggle listener before clearing the buttons.

A test should pin down several things. With no toggle assigned, every puzzle gets a button. With the toggle on, exactly the puzzles absent from completedPuzzleNames get one. Flipping the toggle while the list is open changes the child count by the next frame. Opening and closing the list several times and then flipping the toggle rebuilds it once, not once per opening. The empty message is active only when no buttons were created.

@@ -1,7 +1,9 @@
 /*
  * Builds the puzzle selection list. PuzzleListUI creates one button per entry in
  * CacheFlow.allPuzzles each time it is enabled and destroys them when disabled, so the completion
- * markers reflect the tracker at the moment the list opens. Clicking an entry parses its stored
+ * markers reflect the tracker at the moment the list opens. When the optional hide-completed toggle
+ * is on, solved puzzles are left out, the list is rebuilt whenever the toggle changes, and an
+ * optional empty-state object is shown if nothing is left to list. Clicking an entry parses its stored
  * JSON, loads it through PuzzleHandler, raises PuzzleLoaded and hides the list.
  */
 using System;
@@ -37,30 +39,57 @@
         [SerializeField] private GameObject _puzzleButtonPrefab;
         [SerializeField] private PuzzleHandler _puzzleHandler;
         [SerializeField] private MainMenu _mainMenu;
+        // Both are optional. Neither may sit under _listLayoutParent, because ClearList destroys
+        // every child there.
+        [SerializeField] private Toggle _hideCompletedToggle;
+        [SerializeField] private GameObject _emptyMessage;
 
         public UnityEvent PuzzleLoaded;
 
         public void OnEnable()
         {
+            if (_hideCompletedToggle != null)
+            {
+                _hideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+            }
             PopulateList();
         }
         
         public void OnDisable()
         {
+            // Detach so repeated enables do not stack duplicate listeners.
+            if (_hideCompletedToggle != null)
+            {
+                _hideCompletedToggle.onValueChanged.RemoveListener(OnHideCompletedChanged);
+            }
             ClearList();
         }
 
         private void PopulateList()
         {
+            var hideCompleted = _hideCompletedToggle != null && _hideCompletedToggle.isOn;
+            var shown = 0;
+            
             foreach (var puzzle in CacheFlow.allPuzzles)
             {
+                var complete = CacheFlow.PuzzleTracker.completedPuzzleNames.Contains(puzzle.Key);
+                if (hideCompleted && complete)
+                {
+                    continue;
+                }
+                
                 var inst = Instantiate(_puzzleButtonPrefab, _listLayoutParent, false);
                 inst.GetComponent<PuzzleListEntry>()
-                    .Configure(puzzle.Key, puzzle.Value, 
-                        CacheFlow.PuzzleTracker.completedPuzzleNames.Contains(puzzle.Key));
+                    .Configure(puzzle.Key, puzzle.Value, complete);
                 // The foreach variable is fresh on each iteration, so each listener keeps its own
                 // puzzle's JSON.
                 inst.GetComponent<Button>().onClick.AddListener(() => OnEntryClick(puzzle.Value));
+                shown++;
+            }
+            
+            if (_emptyMessage != null)
+            {
+                _emptyMessage.SetActive(shown == 0);
             }
         }
 
@@ -74,6 +103,14 @@
             }
         }
 
+        private void OnHideCompletedChanged(bool hideCompleted)
+        {
+            // PopulateList reads the toggle itself. The old buttons are destroyed at the end of
+            // the frame, after the new ones have been appended.
+            ClearList();
+            PopulateList();
+        }
+
         public void OnEntryClick(string jsonText)
         {
             var puzzle = JsonUtility.FromJson<PuzzleDefinition>(jsonText);
